When one update fails to download, the updater stops: the updates after it are never attempted, and the progress bar stays where it stopped. The error message gives only the exception text, without saying which update failed. Worse, the failing transfer writes straight over the file already installed, so a dropped connection can leave a half-written DLL or texture in place of the old one.

Each selected update should be tried on its own. A failure should leave the previously installed file untouched and that update not marked as downloaded. The remaining updates should still be downloaded. At the end the user should see which updates failed and why.

Right now btnDescargar_Click runs every selected update inside one try block. The catch at the bottom shows ex.Message in a box titled "Error en descarga" and re-enables Salir. So the first exception from any update ends the run. Updates before it have been marked and saved by MarcarDescargado and FinalizarXml. Updates after it are never touched. The message doesn't say which Archivo caused it, which matters when several updates are ticked.

The second weakness is where the bytes go. _WebClient.DownloadFile is given the final destination directly. For a normal update that is RutaDentroDeCarpeta(Application.StartupPath, Archivo), and for a texture it is pathTexture.FullName. DownloadFile opens that path for writing before any data arrives. If the transfer breaks part way, the old file is already gone or truncated, probably depending on how far it got. These files are DLLs and scripts that the two applications closed by MatarProcesosKdInsitu load on their next start. The ini entries that ProcesoSpace writes also point at them. Losing a working file to a half-finished replacement is the worst result the updater can produce.

I want two things. First, each update should be an independent unit: its own try, its failure recorded, and the loop continuing. Second, each file should be downloaded beside its destination under a temporary name. It is copied over the real file only once the transfer has completed. The temporary file is removed whatever happens.

For the temporary file, I add a private suffix constant and a static helper. The helper downloads to destino plus that suffix, then calls File.Copy with overwrite. It deletes the temporary file in a finally. Keeping the temporary file in the same folder as the destination means the destination directory already exists. For textures it has been created, when missing, by the Directory.CreateDirectory call. It also keeps the file inside the folder that RutaDentroDeCarpeta has already accepted, since only a suffix is added to an accepted full path.

I copy rather than delete-then-move. If the copy itself fails, for instance because the target is still locked by a process that hasn't fully exited, File.Copy throws and the existing file stays as it was. Delete-then-move would leave a window with no file at all. The suffix is a constant of the form itself and doesn't touch ARCHIVO_XML or ARCHIVO_XML_TEMP, so nothing that reads the saved record is affected.

For isolation, the body of the per-update block moves into a try, catch and finally. The download calls, then MarcarDescargado, FinalizarXml and ProcesoSpace, all sit inside the try. An update is therefore recorded as Descargado, saved, and given its space.ini keys only when every one of its files arrived. The catch adds "Archivo: message" to a list. _WebClient.Dispose moves into the finally. That keeps the field comment true: the client is created anew for each update and disposed after it, now even when the update fails.

The outer try and catch stay. They still cover failures outside the per-update work, such as GetElementsByTagName, the counting pass, or FinDescarga itself. Their comment now says so, because "A failure stops the remaining updates" would no longer describe a per-update error.

The progress bar needs care. The counting pass adds one step per counted file: one for an ordinary update, and for type "3" the number of non-empty pieces of Archivos split on "##". The download loop then increments pbDescargando.Value once per file. If an update fails midway, the steps for its unfinished files would never be taken, and the bar would end short of Maximum.

I take the count of steps per update out into a small static function used by both passes. So the counting pass and the recovery use the same rule. The "a.jpg##b\c.jpg##" example in the comment moves with it. Before each update I remember pbDescargando.Value. In the catch I set the value to that start plus the update's step count, capped at Maximum, and refresh the label. The bar then lands exactly where it would have been had the update succeeded. The next update continues from there.

Here is an example. Three updates are ticked: A.dll, a type "3" entry B whose Archivos lists two textures, and C.dll, so contador is 4. Suppose B's second texture fails. Under the present lines, A is downloaded and marked, and the bar reaches 1 of 4. B's first texture overwrites its file and the bar reaches 2 of 4. The second texture's DownloadFile throws, and the user sees a bare error. C is never downloaded, and the bar stays at 2 of 4. Under the new lines, A goes the same way. For B, the start value is 1, the first texture reaches 2, and the second fails. "B: message" is recorded and the value becomes the smaller of 1 plus 2 and 4, which is 3. C downloads and the bar reaches 4 of 4.

At the end of that example, FinDescarga runs with "Descarga incompleta". A warning box then lists the one failure with its Archivo and message. When nothing fails, the run ends with "Descarga completa" exactly as before, with no extra box.

A type "3" update downloads its textures one after another. A failure on a later texture leaves the earlier ones already replaced, each by a complete file, because each went through the temporary copy. The update as a whole is not marked Descargado. I accept that rather than staging all textures first. Every file on disk is either the old one or a complete new one, never a fragment, and the unmarked entry still shows as not downloaded in the grid. Staging all of them would mean holding several temporary files across directories and rolling them back together. That is far more machinery than the problem asks for.

I don't claim in the message that failed updates will be retried automatically. On the next start the merge recomputes Descargado from whether the file exists and how the versions compare. Whether a failed update reappears therefore depends on that logic, not on this change. The summary only says which ones could not be downloaded.

FinDescarga still hides btnDescargar, so a second run in the same session is not offered. That matches today's behaviour after a completed run. It also avoids downloading again the updates that did succeed, whose Descargar flags are still ticked.

Nothing callers rely on changes. ARCHIVO_XML and CARPETA_TEXTURAS keep their names and values. The constructor is untouched. The saved XML has the same shape, and only update nodes that really finished are marked. A test should check several things. A forced failure on one update, for example an unreachable Archivo, leaves any existing file at that path byte for byte as before. No file with the temporary suffix remains beside it. The saved ARCHIVO_XML has that entry not Descargado while a later entry is Descargado. For type "3" entries, a test should confirm that no suffixed files are left under the Textures folder.

@@ -40,6 +40,11 @@
         /// prefix is used when checking whether such an update is already present.
         /// </summary>
         public const string CARPETA_TEXTURAS = "Textures";
+        /// <summary>
+        /// Suffix of the temporary file each download is written to, beside its destination,
+        /// before it replaces the installed file.
+        /// </summary>
+        private const string EXTENSION_TEMPORAL = ".descarga";
 
         /// <summary>
         /// These are space.ini sections. Type "1" entries use only the first one, and type "2"
@@ -70,7 +75,8 @@
         /// </summary>
         private string _Catalogos;
         /// <summary>
-        /// Created anew for each update in the download loop and disposed after it.
+        /// Created anew for each update in the download loop and disposed after it, also when that
+        /// update fails.
         /// </summary>
         private WebClient _WebClient;
 
@@ -247,7 +253,8 @@
         /// <summary>
         /// Confirms with the user and closes the running applications, counts files for the
         /// progress bar, then downloads each selected update, marking and saving after each one.
-        /// Nothing happens if MatarProcesosKdInsitu returns false.
+        /// An update that fails is left unmarked and the rest are still tried; the failures are
+        /// listed to the user at the end. Nothing happens if MatarProcesosKdInsitu returns false.
         /// </summary>
         private void btnDescargar_Click(object sender, EventArgs e)
         {
@@ -272,16 +279,7 @@
                     {
                         if (ComprobarConListadoCliente(tmpNode) == true)
                         {
-                            if (tmpNode["Tipo"].InnerText == "3")
-                            {
-                                // A type "3" entry counts one step per texture: Archivos
-                                // "a.jpg##b\c.jpg##" gives 2, because empty pieces are removed.
-                                contador = contador + tmpNode["Archivos"].InnerText.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries).Length;
-                            }
-                            else
-                            {
-                                contador++;
-                            }
+                            contador = contador + PasosActualizacion(tmpNode);
                         }
                     }
 
@@ -290,67 +288,92 @@
                     // The second pass applies the same ComprobarConListadoCliente test as the
                     // count, so exactly one progress step is taken per counted file.
                     xmlnodelist = _DocCliente.GetElementsByTagName("Actualizacion");
+
+                    List<string> fallos = new List<string>();
+                    int valorInicial;
 
                     foreach (XmlNode node in xmlnodelist)
                     {
                         if (ComprobarConListadoCliente(node) == true)
                         {
+                            // Each update is tried on its own: a failure is recorded, the progress
+                            // steps it had left are skipped and the loop goes on with the next one.
+                            valorInicial = pbDescargando.Value;
                             _WebClient = new WebClient();
-                            if (node["Tipo"].InnerText != "3")
+                            try
                             {
-                                // A non-texture update is a single file. Its URL is UrlDescargas
-                                // followed by Archivo, and it is saved under the startup path once
-                                // RutaDentroDeCarpeta has checked that it stays inside.
-                                _WebClient.DownloadFile(new Uri(urlDescarga + node["Archivo"].InnerText), RutaDentroDeCarpeta(Application.StartupPath, node["Archivo"].InnerText));
-                                ActualizandoLabel(++pbDescargando.Value, pbDescargando.Maximum);
-                            }
-                            else
-                            {
-
-                                arrayTextures = node["Archivos"].InnerText.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-                                for (i = 0; i < arrayTextures.Length; i++)
+                                if (node["Tipo"].InnerText != "3")
                                 {
-                                    // Each texture is resolved under the startup path's Textures
-                                    // folder, and its folder is created when missing, since
-                                    // texture entries can contain subfolders.
-                                    pathTexture = new FileInfo(RutaDentroDeCarpeta(Application.StartupPath + "\\" + CARPETA_TEXTURAS, arrayTextures[i]));
-                                    if (!Directory.Exists(pathTexture.Directory.FullName))
-                                    {
-                                        Directory.CreateDirectory(pathTexture.Directory.FullName);
-                                    }
-
-                                    // The texture URL joins UrlDescargas, the update's Archivo as
-                                    // a folder, and the texture path with its backslashes turned
-                                    // into slashes.
-                                    _WebClient.DownloadFile(new Uri(string.Format("{0}{1}\\{2}", urlDescarga, node["Archivo"].InnerText, arrayTextures[i].Replace("\\", "/"))), pathTexture.FullName);
-                                    // Lets the form repaint the progress between the synchronous
-                                    // downloads.
-                                    Application.DoEvents();
+                                    // A non-texture update is a single file. Its URL is UrlDescargas
+                                    // followed by Archivo, and it is saved under the startup path once
+                                    // RutaDentroDeCarpeta has checked that it stays inside.
+                                    DescargarArchivo(_WebClient, new Uri(urlDescarga + node["Archivo"].InnerText), RutaDentroDeCarpeta(Application.StartupPath, node["Archivo"].InnerText));
                                     ActualizandoLabel(++pbDescargando.Value, pbDescargando.Maximum);
                                 }
+                                else
+                                {
+
+                                    arrayTextures = node["Archivos"].InnerText.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+                                    for (i = 0; i < arrayTextures.Length; i++)
+                                    {
+                                        // Each texture is resolved under the startup path's Textures
+                                        // folder, and its folder is created when missing, since
+                                        // texture entries can contain subfolders.
+                                        pathTexture = new FileInfo(RutaDentroDeCarpeta(Application.StartupPath + "\\" + CARPETA_TEXTURAS, arrayTextures[i]));
+                                        if (!Directory.Exists(pathTexture.Directory.FullName))
+                                        {
+                                            Directory.CreateDirectory(pathTexture.Directory.FullName);
+                                        }
+
+                                        // The texture URL joins UrlDescargas, the update's Archivo as
+                                        // a folder, and the texture path with its backslashes turned
+                                        // into slashes.
+                                        DescargarArchivo(_WebClient, new Uri(string.Format("{0}{1}\\{2}", urlDescarga, node["Archivo"].InnerText, arrayTextures[i].Replace("\\", "/"))), pathTexture.FullName);
+                                        // Lets the form repaint the progress between the synchronous
+                                        // downloads.
+                                        Application.DoEvents();
+                                        ActualizandoLabel(++pbDescargando.Value, pbDescargando.Maximum);
+                                    }
+                                }
+
+                                // Marking and saving after each update means that a failure in
+                                // another update still leaves this one recorded as Descargado in
+                                // ARCHIVO_XML; a failed update is never marked.
+                                MarcarDescargado(node["Archivo"].InnerText, node["Version"].InnerText, _DocCliente, node);
+                                FinalizarXml(_DocCliente);
+
+                                // ProcesoSpace walks the whole document every time; repeating it is
+                                // harmless because IniWrite replaces an existing key instead of adding
+                                // a second one.
+                                ProcesoSpace(spaceIni, AppDomain.CurrentDomain.BaseDirectory + "space.ini", _DocCliente);
                             }
-                            _WebClient.Dispose();
-
-                            // Marking and saving after each update means that an exception in a
-                            // later update still leaves the earlier ones recorded as Descargado in
-                            // ARCHIVO_XML.
-                            MarcarDescargado(node["Archivo"].InnerText, node["Version"].InnerText, _DocCliente, node);
-                            FinalizarXml(_DocCliente);
-
-                            // ProcesoSpace walks the whole document every time; repeating it is
-                            // harmless because IniWrite replaces an existing key instead of adding
-                            // a second one.
-                            ProcesoSpace(spaceIni, AppDomain.CurrentDomain.BaseDirectory + "space.ini", _DocCliente);
-
+                            catch (Exception ex)
+                            {
+                                fallos.Add(string.Format("{0}: {1}", node["Archivo"].InnerText, ex.Message));
+                                pbDescargando.Value = Math.Min(valorInicial + PasosActualizacion(node), pbDescargando.Maximum);
+                                ActualizandoLabel(pbDescargando.Value, pbDescargando.Maximum);
+                            }
+                            finally
+                            {
+                                _WebClient.Dispose();
+                            }
                         }
                     }
 
-                    FinDescarga("Descarga completa", _DocCliente);
+                    if (fallos.Count == 0)
+                    {
+                        FinDescarga("Descarga completa", _DocCliente);
+                    }
+                    else
+                    {
+                        FinDescarga("Descarga incompleta", _DocCliente);
+                        MessageBox.Show(string.Format("No se pudieron descargar {0} de las actualizaciones seleccionadas:{1}{1}{2}", fallos.Count, Environment.NewLine, string.Join(Environment.NewLine, fallos.ToArray())), "Error en descarga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failure stops the remaining updates; Salir is re-enabled here because
-                    // ProgresoDescarga disabled it.
+                    // A failure outside the per-update work stops the run; Salir is re-enabled
+                    // here because ProgresoDescarga disabled it.
                     MessageBox.Show(ex.Message, "Error en descarga");
                     btnSalir.Enabled = true;
                 }
@@ -379,6 +402,43 @@
             }
 
             return rutaCompleta;
+        }
+
+        /// <summary>
+        /// Downloads into a temporary file beside destino and copies it over destino only once the
+        /// whole file has arrived, so a failed transfer leaves the file that was there before
+        /// untouched. The temporary file is removed in every case.
+        /// </summary>
+        private static void DescargarArchivo(WebClient webClient, Uri origen, string destino)
+        {
+            string temporal = destino + EXTENSION_TEMPORAL;
+
+            try
+            {
+                webClient.DownloadFile(origen, temporal);
+                File.Copy(temporal, destino, true);
+            }
+            finally
+            {
+                if (File.Exists(temporal))
+                {
+                    File.Delete(temporal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress steps an update takes. A type "3" entry counts one step per texture: Archivos
+        /// "a.jpg##b\c.jpg##" gives 2, because empty pieces are removed. Any other entry counts one.
+        /// </summary>
+        private static int PasosActualizacion(XmlNode node)
+        {
+            if (node["Tipo"].InnerText == "3")
+            {
+                return node["Archivos"].InnerText.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+
+            return 1;
         }
 
         private void ActualizandoLabel(int voyPor, int de)
